The leaderboard slot decides whether to show its post or gift button only at the moment it is refreshed. If the gift cooldown for a friend runs out while the list is open, the gift button never appears until the list is rebuilt. If the cached sent items or invites change, the post button stays stale. After a gift is sent, the gift button stays visible, so the same friend can be sent several gifts by tapping repeatedly. The buttons should follow the current state while the slot is on screen. A gift button that was just used should not accept another tap.

Today `refresh` does all the button work in one pass. It hides both buttons, then checks whether the score belongs to the player. For the player's own row it turns on `button_post` only if `send_items` or `invite_this_app` in the request cache has at least one entry. For anyone else it turns on `button_gift` only if `get_send_time` for that user is less than `System.DateTime.Now.Ticks`. Nothing re-runs either check afterwards. The visibility of both buttons is a snapshot taken when the list was filled.

That snapshot goes stale in two ways. The first is time passing. Suppose the stored send time for a friend is 30 minutes ahead of now when the list is built. The comparison is false and the gift button is hidden. Thirty minutes later the comparison would be true, but nothing asks it again, so the button stays hidden until something calls `refresh` on that slot again. The second is the player's own action. `on_gift` calls `send_item` with the user's id and "GIFT" and leaves the button as it is. A second tap sends a second request to the same friend. Whatever updates the stored send time probably does so in the manager or when the request completes, and the slot never looks at it again.

I want one method that holds the decision for both buttons and can be called at any time. `refresh` sets up the slot as before: rank, picture, name, score, which of `mine` and `user` is active, and the button event registration. It then hands over to that method instead of deciding visibility inline. An `Update` calls the same method about once per second, timed with `Time.realtimeSinceStartup`. A slot that stays on screen therefore picks up an expired cooldown or a newly cached invite within a second. Calling it every frame would be cheap enough for a short list, but `get_send_time` goes through the user manager for each friend slot, and one-second precision is plenty for a cooldown measured in ticks against the wall clock. Because `Update` runs only on active objects, hidden slots cost nothing. When a slot becomes active again after being hidden for at least a second, its next check time is already in the past, so it updates on the first frame.

To know which branch applies, I keep a flag set in `refresh` from the result of `is_mine`. Re-reading which child is active would also work, but the flag states the intent directly. It also avoids calling `is_mine` again every second. Before the first `refresh`, `fb_score` is null, and the new method returns immediately. `Update` can therefore run on a slot that has only passed through `Awake` without touching the user manager.

For the gift button I need a short pending state. When `on_gift` runs, it marks the gift as pending, records the current `get_send_time` value for that user, hides the button, and only then calls `send_item`. While the gift is pending, further taps return without sending anything. The periodic check clears the pending mark as soon as the stored send time differs from the recorded value, which is the sign that the send went through and a new cooldown started. From then on the usual comparison against `System.DateTime.Now.Ticks` decides. Recording the value before calling `send_item` matters: if the manager updates the send time synchronously, the very next check still sees the change.

I considered clearing the pending mark after a fixed delay instead of watching the send time. That would put a second cooldown beside the one the user data already stores, and the two could disagree. Watching the stored value keeps that data as the only source of truth. The cost is that a failed send leaves the button hidden until the slot is refreshed. `refresh` resets the pending mark, so rebuilding the list restores the button if the cooldown allows it. I think that is the safer failure, because the alternative is a duplicate gift.

The button objects are looked up once in `Awake` and kept in fields. Otherwise the same `FindChild` chains would run every second. `refresh` still calls `CUIManager.add_button_event` with the same objects, the same target and the same method names as before. Registration is untouched, only where the object reference comes from. The comment promising that both buttons are hidden before the branch stays true and stays in `refresh`. The comments on the post-button rule and on the tick comparison move into the new method with the code they describe.

The new method calls `SetActive` only when the wanted state differs from `activeSelf`. A slot whose state has not changed does no work each second beyond the two lookups. The first check after `refresh` happens in the same call, so the visible result right after `refresh` matches the old code exactly. Own row with an empty cache: post hidden. Friend with a past send time: gift shown.

Callers use the slot in two ways. They add the component to an instantiated slot object and call `refresh` with an entry from `score_list`. Both keep working unchanged, since `refresh` keeps its signature and `Awake` still finds the same children. Two worked cases for a test. A friend whose send time lies in the future starts with the gift button hidden and shows it within about a second after the current time passes that value, with no further `refresh`. A friend whose button is showing has it hidden on the first tap. A second tap before the stored send time changes produces no second `send_item` call. For the own row, a test adds an entry to `send_items` while the slot is visible and checks that the post button appears on the next check.

@@ -12,6 +12,19 @@
 	Transform mine;
 	Transform user;
 
+	GameObject button_post;
+	GameObject button_gift;
+
+	// Whether the slot currently shows the player's own score.
+	bool owner_slot;
+
+	// Set when the gift button is pressed; cleared once the stored send time for this user changes.
+	bool gift_pending;
+	long pending_send_time;
+
+	const float BUTTON_CHECK_INTERVAL = 1.0f;
+	float next_button_check;
+
 	void Awake()
 	{
 		rank = transform.FindChild("rank").GetComponent<UILabel>();
@@ -24,6 +37,17 @@
 		
 		mine.gameObject.SetActive(false);
 		user.gameObject.SetActive(false);
+
+		button_post = mine.FindChild("button_post").gameObject;
+		button_gift = user.FindChild("button_gift").gameObject;
+	}
+
+	void Update()
+	{
+		if(Time.realtimeSinceStartup < next_button_check)
+			return;
+		next_button_check = Time.realtimeSinceStartup + BUTTON_CHECK_INTERVAL;
+		refresh_buttons();
 	}
 
 	public void refresh(FB_Score info)
@@ -48,30 +72,50 @@
 
 		// Both buttons are hidden before the branch, so a reused slot never keeps the previous
 		// user's button visible.
-		mine.FindChild("button_post").gameObject.SetActive(false);
-		user.FindChild("button_gift").gameObject.SetActive(false);
+		button_post.SetActive(false);
+		button_gift.SetActive(false);
+		gift_pending = false;
 
-		if(CSingletonMonobehaviour<CFacebookManager>.Instance.is_mine(fb_score.UserId))
+		owner_slot = CSingletonMonobehaviour<CFacebookManager>.Instance.is_mine(fb_score.UserId);
+		if(owner_slot)
 		{
 			mine.gameObject.SetActive(true);
-			CUIManager.add_button_event(mine.FindChild("button_post").gameObject, gameObject, "on_post");	
-
-			// The post button appears only when at least one sent item or app invite is cached.
-			if(0 < CSingletonMonobehaviour<CFacebookAppRequestCache>.Instance.send_items.Count || 0 < CSingletonMonobehaviour<CFacebookAppRequestCache>.Instance.invite_this_app.Count)
-			{
-				mine.FindChild("button_post").gameObject.SetActive(true);
-			}
+			CUIManager.add_button_event(button_post, gameObject, "on_post");	
 		}
 		else
 		{
 			user.gameObject.SetActive(true);
-			CUIManager.add_button_event(transform.FindChild("user").FindChild("button_gift").gameObject, gameObject, "on_gift");
+			CUIManager.add_button_event(button_gift, gameObject, "on_gift");
+		}
+
+		refresh_buttons();
+		next_button_check = Time.realtimeSinceStartup + BUTTON_CHECK_INTERVAL;
+	}
+
+	// Re-evaluates the button visibility; called on refresh and periodically while the slot is shown.
+	void refresh_buttons()
+	{
+		if(fb_score == null)
+			return;
+
+		if(owner_slot)
+		{
+			// The post button appears only when at least one sent item or app invite is cached.
+			bool has_posts = 0 < CSingletonMonobehaviour<CFacebookAppRequestCache>.Instance.send_items.Count || 0 < CSingletonMonobehaviour<CFacebookAppRequestCache>.Instance.invite_this_app.Count;
+			if(button_post.activeSelf != has_posts)
+				button_post.SetActive(has_posts);
+		}
+		else
+		{
+			long send_time = CSingleton<CUserManager>.Instance.owner.facebook_data.get_send_time(fb_score.UserId);
+			if(gift_pending && send_time != pending_send_time)
+				gift_pending = false;
+
 			// The stored send time is compared in DateTime ticks (100 ns units). The gift button
-			// shows once that time is earlier than now.
-			if(CSingleton<CUserManager>.Instance.owner.facebook_data.get_send_time(fb_score.UserId) <System.DateTime.Now.Ticks)
-			{
-				user.FindChild("button_gift").gameObject.SetActive(true);
-			}
+			// shows once that time is earlier than now and no gift is still pending.
+			bool can_gift = !gift_pending && send_time < System.DateTime.Now.Ticks;
+			if(button_gift.activeSelf != can_gift)
+				button_gift.SetActive(can_gift);
 		}
 	}
 
@@ -82,6 +126,13 @@
 
 	void on_gift()
 	{
+		// Ignore repeated presses until the stored send time for this user moves on.
+		if(gift_pending)
+			return;
+		gift_pending = true;
+		pending_send_time = CSingleton<CUserManager>.Instance.owner.facebook_data.get_send_time(fb_score.UserId);
+		button_gift.SetActive(false);
+
 		// Sends a "GIFT" request to this single user.
 		CSingletonMonobehaviour<CFacebookManager>.Instance.send_item(new string[]{fb_score.UserId}, "GIFT");
 	}
